Looking up an owner's address by type returns an empty table when no address of that type is stored, even if another type would do. Callers must then run a second lookup themselves, and they cannot tell an owner without that address from a failed query. Let a caller name a second address type to use when the first has no rows. A failed lookup must not silently yield the second type.

Today get_address_by_type accepts exactly one address type. The int form casts its number to AddresseTypes and passes everything on to the enum form, so neither can express "this type, or else that one". Callers do ask for specific types: the sales order import asks for Shipaddre and the sales order form asks for Delivery. An owner who only has an invoice address gives them a table without rows.

A caller could issue a second lookup when Rows.Count is 0, but that test is unreliable from outside. When a call throws, the exception is logged and the reader returns an empty DataTable, so a failed query also has zero rows. The caller would then take the second type although the preferred address may well exist, and an order could get the wrong address. The decision belongs inside the wrapper, where an exception and an empty result are still distinct. I put both queries in one try block: if the first throws, control goes to the catch and the second never runs.

I add this as further overloads instead of changing the existing signatures. The extra type parameter gives them five parameters against the present four, so current calls keep binding as they do now. Since the existing method comes in an enum form and an int form, the new one does too, and the int form again only casts. A number such as 99 is still not rejected, for either type. I also prefer naming one alternative to accepting a list, because the need is a single substitute and the order of the two arguments states the priority.

Take owner "1001" with no Shipaddre row and one InvoiceAddress row. Asking for Shipaddre gives 0 rows now, and that call stays as it is. Asking for Shipaddre with InvoiceAddress as the alternative gives the one invoice row. If a Shipaddre row exists, only that result comes back and no second query is made. If the first query throws, the result is the fresh empty table and one log entry.

If the second query throws, its assignment is skipped, so the caller receives the table without rows from the first query. That differs slightly from the preset fallback described in the header comment, so the comment has to mention it. Both queries use the same db_addresses instance and the same adapter; callers probably reuse one adapter across lookups already, but it still has to be checked that db_addresses resets the command parameters on each call. Tests should pin down four cases: preferred rows present, preferred empty with alternative rows, both empty, and a first query that throws while alternative rows exist. The last one matters most, because it must return no rows.

@@ -4,7 +4,9 @@
  * caller's SqlDataAdapter. For add_address it also forwards the caller's SqlConnection. If the
  * call throws, the exception goes to Log_files.Error_log_email, and the method returns its preset
  * fallback: an empty DataTable for the readers, or 0 for add_address. No state is kept between
- * calls, and nothing has to be called first.
+ * calls, and nothing has to be called first. The get_address_by_type overloads that take an
+ * alternative type can make two db_addresses calls; if the second one throws, they return the
+ * table without rows that the first one gave.
  */
 using System;
 using System.Data;
@@ -219,6 +221,41 @@
         public static DataTable get_address_by_type(string owner_id, string Addr_type, int _AddresseTypes, SqlDataAdapter da) => get_address_by_type(owner_id, Addr_type, (Landaro.Utilities.AddresseTypes)_AddresseTypes, da);
 
         /// <summary>
+        /// It asks for _AddresseTypes first and asks for _AlternativeType only when the first query
+        /// succeeds without rows. The caller gets the rows of one type, never a mix of both.
+        /// </summary>
+        public static DataTable get_address_by_type(string owner_id, string Addr_type, Landaro.Utilities.AddresseTypes _AddresseTypes, Landaro.Utilities.AddresseTypes _AlternativeType, SqlDataAdapter da)
+        {
+            DataTable MissingDt_new = new DataTable();
+
+            using (db_addresses db_addresses = new db_addresses())
+            {
+                // Both calls share one try, so a failed first query is not mistaken for an owner
+                // without that address type: the alternative is then never asked for.
+                try
+                {
+                    MissingDt_new = db_addresses.get_address_by_type(owner_id, Addr_type, _AddresseTypes, da);
+
+                    if (MissingDt_new.Rows.Count == 0)
+                    {
+                        MissingDt_new = db_addresses.get_address_by_type(owner_id, Addr_type, _AlternativeType, da);
+                    }
+                }
+                catch (Exception err)
+                {
+                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace(@"/", @"_").Replace(@" ", @"_").Replace(@":", ""), "db_addresses_func.cs get_address_by_type() with alternative type (#db_call)", err, "");
+                }
+            }
+
+            return MissingDt_new;
+        }
+
+        /// <summary>
+        /// Both numbers are cast to AddresseTypes without a check, as in the single-type int overload.
+        /// </summary>
+        public static DataTable get_address_by_type(string owner_id, string Addr_type, int _AddresseTypes, int _AlternativeType, SqlDataAdapter da) => get_address_by_type(owner_id, Addr_type, (Landaro.Utilities.AddresseTypes)_AddresseTypes, (Landaro.Utilities.AddresseTypes)_AlternativeType, da);
+
+        /// <summary>
         /// Only Addr_type and the adapter are forwarded; failure yields the empty table.
         /// </summary>
         public static DataTable get_all_default_addresses(string Addr_type, SqlDataAdapter da)
